When the wound-care sequence ends, the screen closes to black and the log says the interaction is over, but nothing outside this manager is told. The surrounding game cannot move on without polling. Surrounding code needs a notification it can hook up, from the Inspector or from code, that fires once the final mask has fully closed.

The last stage runs in WaitTime. After the hold delay, it shrinks maskRect to zero over 0.5 s. ControlAnimEnd runs on each update of that tween. In OnComplete, QiShow is hidden and a log line says the view is fully black and the interaction is left. That log line is the only sign that the game has finished. A caller that wants to load the next scene or show a menu would have to watch _currentState. That does not work, because the state is already Nothing during every tool transition, and it stays Nothing through the whole closing animation.

I want a public UnityEvent on the manager, invoked at the end of that OnComplete. I choose UnityEvent over a plain System.Action because this class is set up almost entirely through serialized fields, so designers can wire the follow-up step in the Inspector, like the effects and points. Code can still call AddListener. The class already imports UnityEngine, so I write UnityEngine.Events by its full name on the one field instead of adding another using line. The field gets an initializer so that it is never null when created from code. Callers that use only the existing methods, such as ShowPanZi and ResetTip_TRUE, see no difference.

The event fires after QiShow.SetActive(false). At that point the mask is fully shut and listeners can safely swap content behind it. I do not fire it from ControlAnimEnd, which hides QiShow about 0.24 s into the close while the screen is not yet black. Timing example: once the reopen tween finishes, nothing happens today for 1.5 s, then the 0.5 s close runs and ends with QiShow hidden and the log. With the change, the same 2.0 s later, the listeners are invoked right after that log. FallBangDi calls StopAllCoroutines. A restart during the 1.5 s hold therefore does not cancel WaitTime, since InitData does not call StopAllCoroutines, and the event is still raised. If the close tween has already started, it is not stopped and will still raise the event. I also update the WaitTime summary to mention the event.

A test should drive the sequence from FallBangDi to the end and check three things: the event fires exactly once, it fires after QiShow is inactive, and maskRect.sizeDelta is zero at that moment.

@@ -83,6 +83,12 @@
         private float _animEndTime;
         private bool _isAnimEnd;
 
+        /// <summary>
+        /// Raised once the final mask has fully closed over QiShow and the cure sequence hands
+        /// control back. Hook the next step here from the Inspector or with AddListener.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onCureFinished = new UnityEngine.Events.UnityEvent();
+
         // Update is called once per frame
         void Update()
         {
@@ -479,7 +485,8 @@
 
         /// <summary>
         /// After the delay it closes the mask again over 0.5 s. ControlAnimEnd runs on each update
-        /// and hides QiShow once about 0.24 s has passed, before the close finishes.
+        /// and hides QiShow once about 0.24 s has passed, before the close finishes. When the
+        /// close completes it raises onCureFinished.
         /// </summary>
         IEnumerator WaitTime(float time)
         {
@@ -491,6 +498,7 @@
             {
                 QiShow.SetActive(false);
                 Debug.Log("反馈时间结束，全黑遮罩，跳出互动");
+                onCureFinished.Invoke();
             });
         }
 
